Once a project has loaded, the main options make the first texture group and the first audio group target all platforms. If the graphics or audio options are missing, or hold no groups, this step fails with a bare null or index error that doesn't say which part of the project is broken. A fault on the graphics side also leaves the audio group untouched.

Loading such a project should still fail, but with a single InvalidOperationException that names everything missing, after whichever group does exist has been set. Projects with both groups must behave as they do now.

The project-loaded handler that Finalise registers ends with two steps. It reads `graphics_options.textureGroups[0].targets` and sets it to `eTargetPlatforms.All` if it differs, then does the same for `audio_options.audioGroups[0]`. Neither step checks that the sub-model exists or that its list has an element. Everything hangs on a chain of dereferences, so the first absent link decides which exception comes out.

Those exceptions are poor descriptions of the fault. A null `graphics_options` gives a NullReferenceException, and so does a null `audio_options`, with nothing in the message to tell them apart. An empty list gives an index error, probably ArgumentOutOfRangeException if these are ordinary lists, which talks about an index and never mentions texture or audio groups. Whoever has to repair the project must work back from a stack trace to learn which part is incomplete.

The second weakness is the ordering. Because the texture step comes first and throws, the audio step never runs, even when the audio options are perfectly sound. A project with both lists empty reveals only the graphics fault, and the audio one surfaces only after the first is repaired. A missing sub-model is not far-fetched either: the controller assigns `graphics_options` from a lookup by id, and such a lookup probably returns null when nothing matches.

Simply skipping an absent group would be the smallest change, but I don't want it. Today an incomplete project fails loudly at this point, and swallowing that would let it carry on without the groups this code assumes, with the trouble showing up somewhere less obvious. Wrapping the existing statements in a catch for null and index errors is no better, since it could also swallow faults raised inside the `targets` setters and would still have to guess which link was absent. So the failure stays and becomes descriptive: each step records what it lacks, and the handler throws once, after both have had their turn.

I put each step in a small private method that takes the list of problems. It fetches the first group with null-conditional access and `FirstOrDefault`, which needs `System.Linq`. If there is no group, it adds a phrase that separates a missing sub-model from one without groups; otherwise it does the same comparison and assignment as now. Both methods keep reading the `graphics_options` and `audio_options` properties, as the handler does today, so the values come from the same place.

Take a project whose texture group list is empty and whose first audio group doesn't yet target every platform. At present `textureGroups[0]` throws and the audio group keeps its old targets. With the change, the audio group is set to `eTargetPlatforms.All` and then an InvalidOperationException says "The main options are incomplete after loading the project: the graphics options have no texture group." If both sub-models are null, the message ends with "there are no graphics options; there are no audio options." When both groups exist, no problem is recorded, nothing is thrown, and the assignments match today's, texture first and audio second.

The exception type does change for broken projects, so any code around the project-loaded event that catches the index or null error by type would need a look; I think that is unlikely, but it should be checked. A null entry in first position is reported as having no group, which is close enough, as that entry can't be used. An exception thrown by a `targets` setter still passes straight through, because it is a different fault. The default speed handling just above runs before any of this and is untouched. Since the throw happens in the handler rather than in Finalise itself, I say so in Finalise's summary.

Tests should raise the project-loaded event on models with an empty texture list, an empty audio list, each sub-model null, and both null. They should check the exception type and the phrases in its message, and that the surviving group targets all platforms. One more case with both groups present should confirm that nothing is thrown and both end up on `eTargetPlatforms.All`.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolbeTec.MVC;
 using Newtonsoft.Json;
@@ -848,7 +849,9 @@
         }
 		/// <summary>
 		/// Defaults are applied through the property setters, so they are skipped while the model
-		/// is locked or deleted, and each applied default raises a change event.
+		/// is locked or deleted, and each applied default raises a change event. A missing first
+		/// texture or audio group is reported later, by the project-loaded handler, with an
+		/// InvalidOperationException.
 		/// </summary>
 		public override void Finalise()
 		{
@@ -884,15 +887,14 @@
 				if(option_game_speed == 0)
 					option_game_speed = 30;
 				// Forces the first texture group and the first audio group to target all
-				// platforms. This indexes element 0 of each list and dereferences both sub-models
-				// directly.
-				if(graphics_options.textureGroups[0].targets != eTargetPlatforms.All)
-				{
-					graphics_options.textureGroups[0].targets = eTargetPlatforms.All;
-				}
-				if(audio_options.audioGroups[0].targets != eTargetPlatforms.All)
-				{
-					audio_options.audioGroups[0].targets = eTargetPlatforms.All;
+				// platforms. Both are attempted before anything is reported, so a project that
+				// lacks one of them still gets the other one set.
+				List<string> problems = new List<string>();
+				TargetFirstTextureGroup(problems);
+				TargetFirstAudioGroup(problems);
+				if(problems.Count > 0)
+				{
+					throw new InvalidOperationException("The main options are incomplete after loading the project: " + string.Join("; ", problems) + ".");
 				}
 			};
 
@@ -914,6 +916,28 @@
 			}
 			base.Finalise();
 		}
+		/// <summary>
+		/// Makes the first texture group target all platforms, or adds what is missing to _problems.
+		/// </summary>
+		private void TargetFirstTextureGroup(List<string> _problems)
+		{
+			var textureGroup = graphics_options?.textureGroups?.FirstOrDefault();
+			if(textureGroup == null)
+				_problems.Add(graphics_options == null ? "there are no graphics options" : "the graphics options have no texture group");
+			else if(textureGroup.targets != eTargetPlatforms.All)
+				textureGroup.targets = eTargetPlatforms.All;
+		}
+		/// <summary>
+		/// Makes the first audio group target all platforms, or adds what is missing to _problems.
+		/// </summary>
+		private void TargetFirstAudioGroup(List<string> _problems)
+		{
+			var audioGroup = audio_options?.audioGroups?.FirstOrDefault();
+			if(audioGroup == null)
+				_problems.Add(audio_options == null ? "there are no audio options" : "the audio options have no audio group");
+			else if(audioGroup.targets != eTargetPlatforms.All)
+				audioGroup.targets = eTargetPlatforms.All;
+		}
 		
         /// <summary>
         /// Hides the base Clone and casts its result with "as", so it returns null if the base
